The address book, loading bar and sectioned list tests each pack many separate behaviours into one method. The first failed check hides all the later ones, and the method name does not say what broke. They also leave gaps. No search term matches the contact outside the visible groups, only one exclusion and one changed range are tried, and the loading bar is never hidden before it has been rendered. Please make each of these behaviours pass or fail by itself, keep every existing check, and cover those gaps.

The address book test is the clearest case. One method seeds the contacts, then checks the listing order, the section keys, a search, an exclusion, the id query, a full load and an unknown key. xUnit stops at the first failed assertion, so a break in section keys also silences search, exclusion, ids and load. Whoever reads the failure sees one long name that fits all of them and has to work out from a line number which part of the address book is wrong.

The same shape shows up in the loading bar test, which goes from plain showing and hiding, to showing again during a fade, to reading Visibility and Alpha from a bar that is never attached. The sectioned list test sends a change and an insertion and compares both notices in one assertion. These are separate promises, and each deserves its own result.

Splitting alone would be tidy but thin, because the present inputs let some wrong behaviour through. The hidden contact is called "Al Hidden" and is seeded with visibility false. The only search is for "NG", which does not occur in that name. So a search that ignored visibility completely would still return just zoe and pass. Searching for "Hidden" is the input that tells the two apart: today nothing asks for it, and afterwards the expected answer is an empty result.

I expect that case to hold, since the seeding comment says no listing or id query should return the hidden contact, and the search is the same GetContacts method with a term. The search probably applies the same visibility rule as the plain listing, but that still has to be confirmed by running it. If the case fails, it has found a real gap in the address book and the expectation should stay as it is.

For case-insensitive search I keep "NG" and put "ng", "LEE" and "lee" beside it. "NG" and "ng" must both give zoe, while "LEE" and "lee" must both give ann. With only an upper-case term, code that raised the stored name to upper case and left the term alone would pass; the lower-case terms catch that. Using both contacts also means a search that always answers zoe cannot get through.

The exclusion check keeps its "ann.hidden" input exactly as written, with zoe left over. I add the mirror case, where excluding "zoe" leaves ann. At present, an implementation that happened to drop ann for some other reason would look correct. With both directions, the remaining contact has to follow from what was excluded. I do not try an empty exclusion list, because nothing here says what should happen then or in which order contacts would come back.

All of these tests need the same three contacts, so the seeding becomes a helper that returns the address book. I keep the seeding lines where they are and give them a method of their own. The alternative, a shared fixture that seeds once for the whole class, would tie the tests together through one device, and the present code launches and disposes a device inside the test. A launch per test costs a little more time but keeps each case independent.

That choice rests on one assumption worth checking: the contacts provider has to start empty on each launch. If rows outlived the device, the second test to seed would find zoe and ann twice, and the listing would no longer be exactly two names. The header names environment variables, cultures and the Java default locale as the process-wide state, and does not name contacts, so the provider is probably tied to the device.

The load test keeps every field check on zoe, from names through phones and emails to the relationship. I considered one test per field, but they all describe one loaded contact and read better together. The unknown key is different, because it is about what happens when there is nothing to load, so "nobody" giving null stands by itself.

For the loading bar, the first test keeps the show, hide and show sequence with a render after each step. The second shows the bar, renders it, then hides and shows it with no render in between, which is the case where the fade is interrupted, and finishes with the later hide that must still take effect. It needs its own first show because it no longer inherits a visible bar from the steps before it.

I also add the opposite order: the bar is shown and hidden again before anything is rendered, and the render must not contain loading_bar_view. The present test always renders between a show and the hide after it, so a show whose late effect overrode a quick hide would go unnoticed. The check on the unattached bar keeps its hide followed by a show and still expects Visible with alpha 1.

The sectioned list has the most to gain from more inputs. Today the only changed range starts at 0 with count 2, and the expected notice is "changed 1+2". An adapter that always reported position 1 whatever the start would satisfy that. With start 1 and count 2, the correct notice is "changed 2+2", while such an adapter would say "changed 1+2" and fail. Start 2 with count 1 must give "changed 3+1", and start 0 with counts 1 and 3 must give "changed 1+1" and "changed 1+3", which pins the count as well as the shift.

Insertions become a case of their own at the start, in the middle and past the last of the three rows. Each one must give "all". I keep the change that comes before the insertion, so the expected sequence is still "changed 1+2" followed by "all", as it is now. That way the order of the two notices stays checked, and splitting the test does not weaken it. I leave removals out, since nothing here says how the adapter should report them.

The adapter setup is common to both list tests, so it goes into a helper that takes the screen and the rows and returns the recording observer. It takes a DroidScreen, the type other tests here already cast the top activity to. No production code has to move for any of this. What changes for people running the suite is that old test names give way to narrower ones and the number of reported cases goes up, so any filter that uses the old names has to be updated.

@@ -6,7 +6,8 @@
  * provider, the time and culture services, session redirects, the loading bar and a sectioned list
  * adapter, then assert on that text or on returned values. Process-wide state (environment
  * variables, current cultures and the Java default locale) is saved and restored in finally blocks
- * so later tests start clean.
+ * so later tests start clean. The address book tests share one set of seeded contacts and the
+ * sectioned list tests share one observed list, each built by a helper on the test's own device.
  */
 using System;
 using System.Globalization;
@@ -92,10 +93,12 @@
             Assert.EndsWith("intent android.intent.action.VIEW https://legal.example/policy.pdf\n", shown);
         }
 
-        [Fact]
-        public async Task AddressBookListsSearchesAndLoadsContactsFromTheDeviceProvider()
-        {
-            using var device = DroidApp.Launch();
+        /// <summary>
+        /// Seeds the launched device with two visible contacts, zoe and ann, and one outside the
+        /// visible groups, then returns the address book that reads them.
+        /// </summary>
+        private static IAddressBook SeedAddressBook()
+        {
             var resolver = Application.Context.ContentResolver;
             // Each tuple is one data row of mimetype, data1, data2 and data3. The assertions below
             // show how the type codes in data2 are read: phone type "2" comes back as Mobile,
@@ -107,7 +110,14 @@
             AddContact(resolver, "ann", "ann Lee", true);
             // Not in a visible group, so no listing or id query should return it.
             AddContact(resolver, "hidden", "Al Hidden", false);
-            var book = InjectorHelper.Get<IAddressBook>();
+            return InjectorHelper.Get<IAddressBook>();
+        }
+
+        [Fact]
+        public async Task AddressBookListsVisibleContactsSortedIgnoringCase()
+        {
+            using var device = DroidApp.Launch();
+            var book = SeedAddressBook();
 
             var all = await book.GetContacts();
             // "ann Lee" comes before "Zoe Ng", which a case-sensitive ordinal sort would reverse,
@@ -116,13 +126,60 @@
             // A section key is the upper-cased first letter of the display name, so "ann Lee"
             // files under "A".
             Assert.Equal(new[] { "A", "Z" }, all.Select(c => c.SectionKey));
-            // The search term "NG" matches "Zoe Ng", so search ignores case.
-            Assert.Equal(new[] { "zoe" }, (await book.GetContacts("NG")).Select(c => c.Id));
-            // Only zoe comes back when ann is excluded; the hidden contact is absent either way.
-            Assert.Equal(new[] { "zoe" }, (await book.GetContactsNotInList(new[] { "ann.hidden" })).Select(c => c.Id));
+        }
+
+        [Theory]
+        [InlineData("NG", "zoe")]
+        [InlineData("ng", "zoe")]
+        [InlineData("LEE", "ann")]
+        [InlineData("lee", "ann")]
+        public async Task AddressBookSearchIgnoresCase(string term, string id)
+        {
+            using var device = DroidApp.Launch();
+            var book = SeedAddressBook();
+
+            // The names are "Zoe Ng" and "ann Lee", so no term has the casing of the stored name.
+            Assert.Equal(new[] { id }, (await book.GetContacts(term)).Select(c => c.Id));
+        }
+
+        [Fact]
+        public async Task AddressBookSearchLeavesOutContactsOutsideTheVisibleGroups()
+        {
+            using var device = DroidApp.Launch();
+            var book = SeedAddressBook();
+
+            // The term is part of the name "Al Hidden", so only its visibility keeps it out.
+            Assert.Empty(await book.GetContacts("Hidden"));
+        }
+
+        [Theory]
+        [InlineData("ann.hidden", "zoe")]
+        [InlineData("zoe", "ann")]
+        public async Task AddressBookLeavesOutExcludedContacts(string excluded, string left)
+        {
+            using var device = DroidApp.Launch();
+            var book = SeedAddressBook();
+
+            // Only the other visible contact comes back; the hidden one is absent either way.
+            Assert.Equal(new[] { left }, (await book.GetContactsNotInList(new[] { excluded })).Select(c => c.Id));
+        }
+
+        [Fact]
+        public async Task AddressBookGivesTheIdsOfVisibleContacts()
+        {
+            using var device = DroidApp.Launch();
+            var book = SeedAddressBook();
+
             // The ids come back in no set order, so they are sorted before comparing; the hidden
             // contact is absent here too.
             Assert.Equal(new[] { "ann", "zoe" }, (await book.GetContactIds()).OrderBy(id => id));
+        }
+
+        [Fact]
+        public async Task AddressBookLoadsAContactWithItsDataRows()
+        {
+            using var device = DroidApp.Launch();
+            var book = SeedAddressBook();
 
             var zoe = await book.Load("zoe");
             Assert.Equal(("Zoe", "Zoe Ng"), (zoe.FirstName, zoe.DisplayName));
@@ -131,6 +188,14 @@
             Assert.Equal(("555-0100", PhoneKind.Mobile, "Mobile"), (zoe.Phones.Single().Number, zoe.Phones[0].Kind, zoe.Phones[0].Label));
             Assert.Equal((EmailKind.Custom, "Club"), (zoe.Emails.Single().Kind, zoe.Emails[0].Label));
             Assert.Equal(RelationshipKind.Other, zoe.Relationships.Single().Kind);
+        }
+
+        [Fact]
+        public async Task AddressBookLoadsNullForAnUnknownLookupKey()
+        {
+            using var device = DroidApp.Launch();
+            var book = SeedAddressBook();
+
             // An unknown lookup key gives null instead of throwing.
             Assert.Null(await book.Load("nobody"));
         }
@@ -234,7 +299,7 @@
         }
 
         [Fact]
-        public void LoadingBarStaysWhenShownAgainAndFadesOutWhenHidden()
+        public void LoadingBarIsRenderedOnlyWhileItIsShown()
         {
             using var device = DroidApp.Launch();
             var screen = (DroidScreen)device.Top;
@@ -247,6 +312,27 @@
             Assert.DoesNotContain("loading_bar_view", device.Screen());
             screen.IsLoadingViewVisible = true;
             Assert.Contains("loading_bar_view", device.Screen());
+        }
+
+        [Fact]
+        public void LoadingBarHiddenBeforeItIsRenderedDoesNotAppear()
+        {
+            using var device = DroidApp.Launch();
+            var screen = (DroidScreen)device.Top;
+
+            // No render between the two, so the hide meets a bar that has only just been shown.
+            screen.IsLoadingViewVisible = true;
+            screen.IsLoadingViewVisible = false;
+            Assert.DoesNotContain("loading_bar_view", device.Screen());
+        }
+
+        [Fact]
+        public void LoadingBarShownAgainDuringItsFadeStaysUntilTheNextHide()
+        {
+            using var device = DroidApp.Launch();
+            var screen = (DroidScreen)device.Top;
+            screen.IsLoadingViewVisible = true;
+            Assert.Contains("loading_bar_view", device.Screen());
 
             // Shown again while the fade runs: the fade stops and the bar stays; a later hide still fades it.
             screen.IsLoadingViewVisible = false;
@@ -254,6 +340,13 @@
             Assert.Contains("loading_bar_view", device.Screen());
             screen.IsLoadingViewVisible = false;
             Assert.DoesNotContain("loading_bar_view", device.Screen());
+        }
+
+        [Fact]
+        public void LoadingBarShownAgainDuringItsFadeIsFullyOpaque()
+        {
+            using var device = DroidApp.Launch();
+            var screen = (DroidScreen)device.Top;
 
             // The fragment is never attached; it is used only to inflate the bar and toggle it
             // directly.
@@ -277,23 +370,51 @@
             public View Inflate(LayoutInflater inflater) => Inflate(inflater, Quaranor.Core.Droid.Resource.Layout.horizontal_progress_bar, null);
         }
 
-        [Fact]
-        public void SectionedListMapsItsRowsChangesPastTheHeaders()
+        [Theory]
+        [InlineData(0, 1, "changed 1+1")]
+        [InlineData(0, 2, "changed 1+2")]
+        [InlineData(0, 3, "changed 1+3")]
+        [InlineData(1, 2, "changed 2+2")]
+        [InlineData(2, 1, "changed 3+1")]
+        public void SectionedListReportsChangedRowsPastTheHeader(int start, int count, string notice)
         {
             using var device = DroidApp.Launch();
             var rows = new Rows();
-            // One default section puts a header at position 0, so inner row i appears at list
-            // position i + 1.
-            var list = new SimpleSectionedRecyclerViewAdapter(device.Top, 0, 0, rows) { Sections = new[] { new SimpleSectionedRecyclerViewAdapter.Section() } };
+            var notices = ObserveUnderOneHeader((DroidScreen)device.Top, rows);
+
+            // The start moves down by the one header and the count stays as it is.
+            rows.NotifyItemRangeChanged(start, count);
+            Assert.Equal(new[] { notice }, notices.Seen);
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 1)]
+        [InlineData(3, 2)]
+        public void SectionedListReportsAnInsertionAsAFullChange(int start, int count)
+        {
+            using var device = DroidApp.Launch();
+            var rows = new Rows();
+            var notices = ObserveUnderOneHeader((DroidScreen)device.Top, rows);
+
+            rows.NotifyItemRangeChanged(0, 2);
+            // An insertion is not mapped, wherever it falls, but reported as a full change, which
+            // gives "all" after the notice of the change before it.
+            rows.NotifyItemRangeInserted(start, count);
+            Assert.Equal(new[] { "changed 1+2", "all" }, notices.Seen);
+        }
+
+        /// <summary>
+        /// Wraps the rows in a sectioned list and returns the observer registered on that list.
+        /// One default section puts a header at position 0, so inner row i appears at list
+        /// position i + 1.
+        /// </summary>
+        private static Notices ObserveUnderOneHeader(DroidScreen screen, Rows rows)
+        {
+            var list = new SimpleSectionedRecyclerViewAdapter(screen, 0, 0, rows) { Sections = new[] { new SimpleSectionedRecyclerViewAdapter.Section() } };
             var notices = new Notices();
             list.RegisterAdapterDataObserver(notices);
-
-            // Inner rows 0 and 1 changing are reported as positions 1 and 2, the range shifted
-            // past the header: "changed 1+2".
-            rows.NotifyItemRangeChanged(0, 2);
-            // An insertion is not mapped but reported as a full change, which gives "all".
-            rows.NotifyItemRangeInserted(1, 1);
-            Assert.Equal(new[] { "changed 1+2", "all" }, notices.Seen);
+            return notices;
         }
 
         /// <summary>
